A digital variable loaded from data that has no active or inactive label, or that stores one as null, ends up with a null label, while a newly constructed one has empty labels. Loaded variables should have empty labels too, so both behave alike, with labels that are present kept.

The parameterless constructor sets ActiveLabel and InactiveLabel to string.Empty and EventTrigger to EventTriggerType.All. Data contract deserialization does not run that constructor, so only what OnDeserializingDigital sets is in place before members are read. Today that handler restores EventTrigger and nothing else. The labels therefore start as null and stay null whenever the data does not carry them.

The two lists of defaults have drifted apart, so I want the constructor and the deserializing handler to share one private method that sets all three values. Repeating the two label assignments in the handler would also work, but the next default could be forgotten in the same way. Asynchronous stays out of the shared method and remains in the constructor: its value during loading probably depends on the base class, and changing that is a separate question.

Defaults set before reading do not cover everything. If a label was null when the object was saved, the data can hold an explicit null, and reading it overwrites the default. An object loaded with missing labels and then saved again can produce exactly that. So OnDeserialized also has to turn a null label into an empty one, after the call to the base handler. One visible consequence is that such an object, when saved again, carries an empty label instead of a null one.

Take data with ActiveLabel "Open" and no InactiveLabel. Now it loads as "Open" and null; afterwards it loads as "Open" and an empty string. With InactiveLabel stored as an explicit null, the result is null now and empty afterwards. Tests should pin down both cases for each label, check that a stored label such as "Open" survives, and check that data without EventTrigger still gives All while a stored trigger value still wins.

@@ -34,10 +34,8 @@
             // Digital variables default to synchronous, which differs from Measure, which defaults
             // to asynchronous.
             Asynchronous = false;
-            ActiveLabel = string.Empty;
-            InactiveLabel = string.Empty;
-            // EventTrigger defaults to All, the same value that OnDeserializing sets before reading.
-            EventTrigger = EventTriggerType.All;
+            // Labels and EventTrigger get the same values that OnDeserializing sets before reading.
+            SetDigitalDefaults();
         }
 
         /// <summary>
@@ -70,7 +68,17 @@
         /// </summary>
         [OnDeserializing]
         private void OnDeserializingDigital(StreamingContext context) {
-            // Data without EventTrigger still triggers on all events; a value read replaces it.
+            // No constructor runs here, so members missing from the data need their defaults;
+            // a value read replaces them.
+            SetDigitalDefaults();
+        }
+
+        /// <summary>
+        /// Set the defaults shared by construction and deserialization.
+        /// </summary>
+        private void SetDigitalDefaults() {
+            ActiveLabel = string.Empty;
+            InactiveLabel = string.Empty;
             EventTrigger = EventTriggerType.All;
         }
 
@@ -81,6 +89,9 @@
         internal void OnDeserialized(StreamingContext context) {
             // Calls the base handler explicitly.
             base.OnDeserialized(context);
+            // A label stored as an explicit null replaces the default while reading.
+            ActiveLabel = ActiveLabel ?? string.Empty;
+            InactiveLabel = InactiveLabel ?? string.Empty;
         }
     }
 }
